PropData files every value under its type's short name, without namespace or type arguments. A list of ints and a list of strings therefore fight over one entry: the later value silently replaces the earlier, and asking for the earlier type usually fails with a cast error, even through TryGet. Each type should get back the value stored for it, whether it came through the constructor, Set or a batch split. TryGet should report false when only another type's unfitting value carries the name. Reading by the plain short name must still give the latest value, and lookups without a name clash must behave as today.

PropData is a string-keyed dictionary with typed access on top. The constructor writes each value under its runtime type's Name, Set writes under the Name of its type argument, and Get and TryGet read the same string back. Name carries neither the namespace nor the outer type nor the type arguments, so the key says much less than the typed methods promise. The class comment admits it: two types with the same short name share one entry and the later value wins.

The case that makes this matter is generics rather than two unlucky class names. Every closed List has the Name List`1, so a List of int and a List of string are the same key. Pipelines pass lists around all the time, so two list-valued props in one context is an ordinary thing to want. Nested classes called Data inside two different outer classes collide the same way.

Take ids as a List of int holding 1 and 2, and names as a List of string holding "a". Today new PropData(ids, names) ends with one entry, List`1, holding names. Getting the List of string works. Getting the List of int finds names under List`1 and throws InvalidCastException. TryGet for the List of int does no better: its ContainsKey check passes, it calls Get, and the same exception escapes from a method whose signature suggests a plain false.

The loss can also be quiet. If the later value happens to be castable to the earlier type, as a sequence of strings is to a sequence of objects, Get for the earlier type returns the wrong value with no error at all. That rules out deciding ownership by testing whether the stored value fits the requested type, since a fitting value may still belong to someone else. I want the type a value was stored for to be recorded explicitly.

The obvious remedy is to switch every key to a longer name, but PropData is a public Dictionary, and other code can probably read it by string key. Moving everything would break such readers even where nothing clashes. So the short name has to stay the normal key. I also want it to keep holding the most recent value after a clash, because that is what a string reader gets now. The consequence is that the earlier value moves aside, rather than the newcomer being sent elsewhere.

When a value is stored for a type and the short name is held for a different type, the held value goes to a key specific to that other type, and the new one takes the short name. To know whose value is being displaced, PropData keeps a small private map from short name to the type last stored there. Deriving the owner from the displaced value's runtime type would be wrong for anything stored through an interface, and impossible for a null.

FullName is tempting as the key for displaced values, but for a type declared outside any namespace FullName equals Name. Such a type would be moved onto the very key that is about to be overwritten, and its value would vanish as before. AssemblyQualifiedName always carries the assembly part, so it cannot equal a short name, and it separates type arguments too. It is long, but it appears only after an actual clash.

Storing for a type must also drop any value that was moved aside for it earlier. If ids are stored, then names, then a second list of ints, the third step moves names away and gives List`1 to the new ints; the old ids under the qualified key are then out of date and have to go. Otherwise the dictionary would carry a stale extra entry that shows up in Count and in enumeration.

With that in place, new PropData(ids, names) ends with two entries: List`1 holding names, and the assembly-qualified name of the int list holding ids. Get for either type returns its own list, and reading List`1 by string still returns names. With a single SyncOpData value, which is how the sync behaviours use PropData, nothing is displaced, the key remains SyncOpData and Get returns the same object.

Get resolves its key first. If the short name is recorded for the requested type, that is the key; otherwise the qualified name is used if present, and the short name if not. That last fallback preserves present behaviour: a missing value still throws KeyNotFoundException, an unfitting one still throws InvalidCastException, and a value written through the string indexer is still found. Checking the record first also avoids building the long name in the common case.

TryGet needs one further decision. When the short name is recorded for another type and the value there does not fit the requested one, nothing was stored for the caller, so the answer is false with a default value. A null recorded for another type counts as unfitting, so TryGet returns false there where it now returns true with null for a reference type. A fitting value stored for another type is still returned, as today, and if the recorded type is the requested one TryGet goes through Get exactly as before.

Batching needs attention because CreateContextBatches copies entries by string key into a fresh PropData. That would carry the values but not the record of types. Suppose a context holds ids and is split over two string lists, "a" and "b". Today Set in CreateContextBatchesFromBatchedPropData overwrites List`1 and both batches lose ids. With a copy of the keys alone, the same thing would still happen, because the batch would not know whom List`1 belongs to. So PropData itself should do the copying and take the record along. It stays a shallow copy, with the values shared between batches as now, and the comments on these methods have to say what is now true.

One limit remains: the base indexer cannot be overridden, so a write through a string key records no type. If code stores two clashing types and then overwrites the short name by string, a type whose value was moved aside keeps seeing that moved value. Hiding the indexer would only work for callers holding a PropData reference and not for those holding a Dictionary, so I prefer to state the rule in the class comment. Removing the short name by string is safe, because displacement checks that the key is actually present.

Tests should pin both lists coming back from the constructor and from Set in either order, the short name giving the latest value, and storing a type again leaving two entries rather than three. They should cover TryGet returning false when only the other list is stored, and Get still throwing InvalidCastException there. A type without a namespace clashing with a namespaced one guards the key choice. For batches, I would split a context holding ids over two string lists, check that each batch holds ids and its own strings, and check that the source context still has its single entry.

@@ -2,7 +2,8 @@
  * Builds and splits BehaviourContext objects for the pipeline and turns a context into a
  * PipelineResponse. Missing lists and PropData become fresh empty ones, batch contexts each get
  * their own PropData filled with the source entries, and input items are copied into contexts only
- * when the subject type accepts the input type.
+ * when the subject type accepts the input type. PropData keeps one value per type, also for types
+ * that share a short name, and batches keep them apart in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Each batch gets batchedPropData[i] stored under TPropType's name, replacing any copied
-        /// entry with that key.
+        /// Each batch gets batchedPropData[i] stored for TPropType, replacing a copied value of that
+        /// type. A copied value stored for another type with the same short name stays available to
+        /// that type.
         /// </summary>
         internal static List<BehaviourContext<TSubject>> CreateContextBatchesFromBatchedPropData<TSubject,TPropType>(BehaviourContext<TSubject> context,List<TPropType> batchedPropData)
         {
@@ -92,14 +94,10 @@
 
             for (int i = 0; i < batchCount; i++)
             {
-                // Values keep the keys they were stored under in the source context.
-                PropData itemPropData = new PropData();
+                // Values keep the keys and the types they were stored under in the source context.
                 // Only the entries are copied; the values are the same objects, so a reference
                 // value changed in one batch is seen by all.
-                foreach (var entry in sourceContext.PropData)
-                {
-                    itemPropData[entry.Key] = entry.Value;
-                }
+                PropData itemPropData = sourceContext.PropData.CopyEntries();
                 var context = new BehaviourContext<T>
                 {
                     PropData = itemPropData,
@@ -127,45 +125,59 @@
     }
     
     /// <summary>
-    /// Keys are Type.Name without the namespace, so two types with the same short name share one
-    /// entry and the later value wins.
+    /// Keys are Type.Name without the namespace or type arguments. When two types share that name,
+    /// the later value takes it and the earlier one moves to its type's assembly-qualified name, so
+    /// the typed methods find both. Writes through the string indexer record no type.
     /// </summary>
     public class PropData : Dictionary<string, object>
     {
+        // The type whose value was last stored under each short name. An entry can outlive its key
+        // when the key is removed by string, so check ContainsKey as well.
+        private readonly Dictionary<string, Type> _nameOwners = new Dictionary<string, Type>();
         
         public PropData()
         {
         }
         /// <summary>
         /// Keys come from each value's runtime type, so of two values of one type only the later is
-        /// kept, and a null value throws NullReferenceException.
+        /// kept, and a null value throws NullReferenceException. Values of different types are all
+        /// kept, even when the types share a short name.
         /// </summary>
         public PropData(params object[] values)
         {
             for (var i = 0; i < values.Length; i++)
             {
-                this[values[i].GetType().Name] = values[i];
+                Store(values[i].GetType(), values[i]);
             }
         }
 
         /// <summary>
         /// Uses the static type argument, so Set&lt;object&gt;(x) stores under Object, unlike the
-        /// constructor's runtime type name.
+        /// constructor's runtime type name. Only an earlier value of the same type argument is
+        /// replaced.
         /// </summary>
         public void Set<T>(T value)
         {
-            this[typeof(T).Name] = value;
+            Store(typeof(T), value);
         }
 
         public T Get<T>()
         {
-            // Throws KeyNotFoundException when nothing is stored under the name and
-            // InvalidCastException when the stored value is not a T.
-            return (T)this[typeof(T).Name];
-        }
+            // Throws KeyNotFoundException when nothing is stored for T or under its short name, and
+            // InvalidCastException when the value found is not a T, for example when only another
+            // type with the same short name has been stored.
+            return (T)this[FindKey(typeof(T))];
+        }
+
+        /// <summary>
+        /// Returns false when nothing is stored for T, also when its short name is held by a value
+        /// that was stored for another type and is not a T.
+        /// </summary>
         public bool TryGet<T>(out T value)
         {
-            if (ContainsKey(typeof(T).Name))
+            var key = FindKey(typeof(T));
+            var heldForOtherType = _nameOwners.TryGetValue(key, out var owner) && owner != typeof(T);
+            if (ContainsKey(key) && (!heldForOtherType || this[key] is T))
             {
                 value = Get<T>();
                 return true;
@@ -174,5 +186,53 @@
             value = default;
             return false;
         }
+
+        /// <summary>
+        /// Copies the entries together with the types they were stored for. Copying by key alone
+        /// would lose the types, and the next Set of a same-named type would overwrite the value.
+        /// </summary>
+        internal PropData CopyEntries()
+        {
+            var copy = new PropData();
+            foreach (var entry in this)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            foreach (var nameOwner in _nameOwners)
+            {
+                copy._nameOwners[nameOwner.Key] = nameOwner.Value;
+            }
+
+            return copy;
+        }
+
+        private void Store(Type type, object value)
+        {
+            var name = type.Name;
+            if (_nameOwners.TryGetValue(name, out var owner) && owner != type && ContainsKey(name))
+            {
+                // FullName would not do as the key: for a type outside any namespace it equals Name.
+                this[owner.AssemblyQualifiedName] = this[name];
+            }
+
+            // The type takes the short name, so a value moved aside for it earlier is out of date.
+            Remove(type.AssemblyQualifiedName);
+            this[name] = value;
+            _nameOwners[name] = type;
+        }
+
+        private string FindKey(Type type)
+        {
+            if (_nameOwners.TryGetValue(type.Name, out var owner) && owner == type)
+            {
+                return type.Name;
+            }
+
+            // Without a value moved aside for the type, the short name is the only place left. It
+            // may hold a value written by string key.
+            var qualifiedName = type.AssemblyQualifiedName;
+            return ContainsKey(qualifiedName) ? qualifiedName : type.Name;
+        }
     }
 }
